When a preloaded icon bundle fails to load, the failure is escalated as a critical error and that is the end of it. The bundle keeps its place in the list, so later initialisation passes treat its file as already handled and never load it again. The holder also offers no way to ask whether anything has failed.

We want callers to be able to find out that preloaded bundles have failed, and to request another attempt at just those. Bundles that are loaded or still loading must be left alone, lookup priority must stay the same, and the critical error must still be raised.

A failed load leaves a preloaded bundle in a dead end. StartLoadingPreloadedBundles puts each new bundle into _bundles before calling StartLoad, and when the load fails, OnLoadBundleComplete only raises ErrorHandler.CriticalError with CannotLoadIcons. Nothing takes the bundle out of the list or notes that it failed.

The next Init then walks the files in the preload folder and skips any whose name matches the FileName of something in _bundles. The trailing comment there says "already loading", but the check matches a failed bundle just as well. So a momentary failure, such as a dropped connection, is never followed by a second attempt from Init, unless the deleted or outdated pruning happens to remove the entry first.

Readiness suffers as well. IsInited needs every bundle in the list to say it is initialised, and a bundle that failed probably never says so. One bad file would then keep the whole set unready for good, and the caller gets a plain false that looks the same as a load still in progress.

The only lever today is AbortAllLoadings followed by Init. That is too blunt, because ClearNotLoadedBundles works on the whole list and also throws away bundles that are halfway through a healthy load. Bundles that go through it also come back at the end of the list, and list order matters, since SilentGet asks the bundles in that order.

I want two things on the holder: a question, HasFailedLoads, and an action, RetryFailedLoads, which returns whether it started anything. I prefer an explicit request to an automatic retry inside the completion callback. An automatic one needs a limit and a delay that I have no basis for choosing, and it would change when the critical error appears. It would also alter _bundles from inside a callback that could arrive while a base-class helper is going through that same list.

To know what failed, I keep a set of bundle objects, not file names. A name is ambiguous once a bundle has been replaced: a late failure from the old object would mark the new one of the same name. With objects, the callback records a failure only if that very bundle is still in _bundles. This means the callback must know its bundle, so creation moves into a small CreateBundle method, where the local variable is declared first and then captured by the lambda. Both Init and the retry use it, so the constructor arguments are written once.

The retry puts each fresh bundle into the slot its failed predecessor held. Take _bundles holding units_android.unity3d, which failed, then items_android.unity3d, which loaded, with both containing a sprite called sword. At present the units bundle stays failed, a further Init skips it, and sword is served from the items bundle, assuming the failed bundle yields nothing. With the new code, HasFailedLoads gives true, RetryFailedLoads gives true, the new units bundle sits at index 0, and once it has loaded sword comes from units again, as the list order intends.

That example also shows why the cache has to be emptied on a retry. While units is broken, a lookup of sword stores the items sprite in _cache, and without clearing, that stored answer would outlive the successful second load. The header already promises that the cache is dropped whenever the bundle list changes, and replacing an entry is such a change. A lookup made while the second load is still running can store the items sprite again, but that is how any load in progress behaves today, and I leave it as it is.

The failed objects may still hold something from their attempt, and starting a second load of the same file beside them is asking for trouble. So I hand a separate list of just the failed bundles to ClearNotLoadedBundles, the helper AbortAllLoadings already relies on, and only afterwards call StartLoad on the replacements. I expect the helper to release whatever a bundle that is not loaded holds, though its exact behaviour still has to be checked. Since the replacements are already in _bundles by then, a late callback from an old object is not recorded as a new failure.

The record must not outlive the bundles it refers to. Init can drop bundles through ClearDeletedBundles and ClearOutdatedBundles, and AbortAllLoadings drops those not loaded. After each of these I remove any recorded failure whose bundle is gone from _bundles. Otherwise HasFailedLoads could go on saying true about a bundle nobody holds, while RetryFailedLoads finds nothing to do. In Init this happens before new loads start, so a failure reported straight from StartLoad is kept.

In the callback, the failure is recorded before CriticalError is raised. If whatever reacts to that error asks HasFailedLoads immediately, it gets the right answer. The error type and message stay as they are, and a retry that fails again goes through the same branch: it is recorded again and escalated again. With no failures at all, RetryFailedLoads returns false and touches neither the list nor the cache. A file that has since vanished from the preload folder is still tried if the retry comes before the next Init; that attempt would most likely fail like the first, and Init's own pruning is where such a bundle should go.

Existing callers need no change. ResourcesIconsImpl holds this object privately and calls Init, AbortAllLoadings, SilentGet and IsInited, all of which keep their signatures. Until something there calls the new methods, no load is repeated, so offering a retry to the player is a separate step on that side.

Tests should pin down four things. After one of two bundles fails, a retry starts exactly one load and leaves the other object in place. The replacement keeps its predecessor's index, and a sprite cached from a later bundle does not survive the retry. A failure arriving from a bundle that has been dropped or replaced leaves HasFailedLoads false. And a second failure makes HasFailedLoads true again and raises the critical error once more.

@@ -4,7 +4,9 @@
  * files found in the preload folder. Whenever the bundle list changes, the cache is dropped so
  * that no sprite from a removed bundle is returned. SilentGet answers from the cache first, then
  * from the bundles in list order. IsInited reports ready only once at least one bundle exists and
- * every bundle says it is initialised.
+ * every bundle says it is initialised. A bundle whose load failed keeps its place in the list and
+ * is not loaded again by Init; HasFailedLoads tells that there is one, and RetryFailedLoads
+ * replaces each of them with a fresh bundle in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// scans all bundles again.
         /// </summary>
         private readonly Dictionary<string, Sprite> _cache = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Bundles from the list whose load has failed. Holds the bundles themselves, not their file
+        /// names, so that a late callback of a replaced bundle is not taken for its replacement's.
+        /// </summary>
+        private readonly HashSet<BundleWithIcons> _failedBundles = new HashSet<BundleWithIcons>();
 
         public void Init()
         {
@@ -31,6 +38,7 @@
             bool clear = false;
             clear |= ClearDeletedBundles(_bundles);
             clear |= ClearOutdatedBundles(_bundles);
+            ForgetDroppedFailures();
             clear |= StartLoadingPreloadedBundles();
 
             if (clear)
@@ -44,6 +52,7 @@
             // Bundles still loading are dropped, so cached sprites are discarded if any bundle was
             // removed.
             bool clear = ClearNotLoadedBundles(_bundles);
+            ForgetDroppedFailures();
 
             if (clear)
             {
@@ -85,6 +94,54 @@
             return _bundles.Any() && _bundles.TrueForAll(bundle => bundle.IsInited());
         }
 
+        /// <summary>
+        /// True while the list has a bundle whose load failed and was not retried since.
+        /// </summary>
+        public bool HasFailedLoads()
+        {
+            return _failedBundles.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts a new load for every failed bundle and leaves all other bundles alone. Returns
+        /// false if there was nothing to retry.
+        /// </summary>
+        public bool RetryFailedLoads()
+        {
+            List<BundleWithIcons> failedBundles = _bundles.FindAll(bundle => _failedBundles.Contains(bundle));
+            if (failedBundles.Count == 0)
+            {
+                return false;
+            }
+
+            var replacements = new List<BundleWithIcons>();
+            foreach (BundleWithIcons failedBundle in failedBundles)
+            {
+                Logger.Log("ResourcesIcons retry bundle load '" + failedBundle.FileName + "'");
+                BundleWithIcons replacement = CreateBundle(failedBundle.FileName);
+                // The replacement takes the same place, because the list order decides which bundle
+                // serves a name present in several bundles.
+                _bundles[_bundles.IndexOf(failedBundle)] = replacement;
+                replacements.Add(replacement);
+            }
+            _failedBundles.Clear();
+
+            // The failed bundles are cleared before the same files are loaded again.
+            ClearNotLoadedBundles(failedBundles);
+            _cache.Clear();
+
+            foreach (BundleWithIcons replacement in replacements)
+            {
+                replacement.StartLoad();
+            }
+            return true;
+        }
+
+        private void ForgetDroppedFailures()
+        {
+            _failedBundles.RemoveWhere(bundle => !_bundles.Contains(bundle));
+        }
+
         private static List<string> GetIconBundles()
         {
             List<string> bundles = Main.Instance.ResourcesVersions.GetAllFilesInFolder(ResourcesIcons.PreloadIconsFolder);
@@ -102,15 +159,11 @@
             {
                 // A bundle with the same file name is already in the list, so no second load is
                 // started for it.
-                if (_bundles.Any(bundle => bundle.FileName == pathToBundle)) //already loading
+                if (_bundles.Any(bundle => bundle.FileName == pathToBundle)) //already loading, loaded or failed
                     continue;
 
                 Logger.Log("ResourcesIcons new bundle load '" + pathToBundle + "'");
-                string copiedFileName = pathToBundle;
-                // The callback gets the bundle's file name so the success log or critical error
-                // names that bundle.
-                var bundleWithIcons = new BundleWithIcons(pathToBundle, false,
-                    success => OnLoadBundleComplete(success, copiedFileName), true);
+                BundleWithIcons bundleWithIcons = CreateBundle(pathToBundle);
                 _bundles.Add(bundleWithIcons);
                 bundleWithIcons.StartLoad();
                 loadStarted = true;
@@ -118,10 +171,26 @@
             return loadStarted;
         }
 
-        private void OnLoadBundleComplete(bool success, string bundleFileName)
+        private BundleWithIcons CreateBundle(string pathToBundle)
+        {
+            // The callback gets the bundle's file name so the success log or critical error names
+            // that bundle, and the bundle itself so that a failure can be recorded for it.
+            BundleWithIcons bundleWithIcons = null;
+            bundleWithIcons = new BundleWithIcons(pathToBundle, false,
+                success => OnLoadBundleComplete(success, pathToBundle, bundleWithIcons), true);
+            return bundleWithIcons;
+        }
+
+        private void OnLoadBundleComplete(bool success, string bundleFileName, BundleWithIcons bundleWithIcons)
         {
             if (!success)
             {
+                // A bundle that was dropped or replaced in the meantime is not worth a retry.
+                if (_bundles.Contains(bundleWithIcons))
+                {
+                    _failedBundles.Add(bundleWithIcons);
+                }
+
                 // A preloaded bundle that fails to load is escalated as a critical error, not
                 // merely logged.
                 ErrorHandler.CriticalError(ErrorType.CannotLoadIcons,
